BuildSearchFilter gives no sign when the clause it returns is doubtful. A context type value that the enum does not declare quietly yields an empty clause, and a resource word that is blank or contains white space goes unquoted into a clause where it cannot stand as one term. In both cases the only symptom is a search with odd results. Write trace warnings for these two situations, naming the value or the resource word at fault, and make the finished clause available at verbose level. The returned strings must stay exactly as they are today.

BuildSearchFilter turns a context type into a query clause by gluing field prefixes to lowercased resource words, and it says nothing about how that went. The result is a plain string that is probably combined with the user's own text further on, so by the time a search returns too much or too little, the clause that caused it is hard to get at. I want the method itself to report the cases that it can recognise as suspicious, because it is the only place that knows both the requested type and the words used.

The first silent case is the switch. It ends after eSearchImage with no default, so any value without a case falls through and the method returns the empty string. For a value that the enum declares, that may be quite deliberate: a type meaning no restriction would look just like this. For a value the enum does not declare, it almost certainly points to a bad cast or a stale stored number. The two need different treatment, so I test with Enum.IsDefined in a default branch and warn only when the value is undeclared.

The second silent case comes from the unquoted words. In eSearchDataTool the existing comment says outright that the type values are neither quoted nor wildcarded, unlike the eSearchTool branch. The same holds for the typekeywords values in the data, map and image branches. This works while every resource word is a single word. These words come from resources, though, so a translation may well turn one into two words or leave it blank, and nothing in the code would notice.

Take a Toolbox resource of "Tool Box" with eSearchDataTool. Today the clause ends in " OR type:tool box)", where the field prefix probably binds only to "tool" and "box" becomes a loose term. With the new code the clause ends in the same characters, but a warning names Toolbox and shows the text "tool box". With a Data resource of "Data", eSearchData gives "typekeywords:data" both before and after, and no warning appears. With the value 99, assuming the enum declares no such member, the result is the empty string both times, and the new code also warns that 99 is not declared.

The obvious alternative is to quote the words in those branches as well. That would change the query text sent for every search of those types, and whether the index treats a quoted single word just like a bare one is something that still has to be checked. This work is about making the problem visible, so I keep the strings identical and leave quoting as a separate decision, which the warnings can then inform.

For the check I use one small private helper that takes the resource name and the word, lowercases it, warns if needed and returns the lowered text. It stands exactly where the ToLower calls stand now, so the six branches with unquoted words share one rule and no branch can forget it. The resource name is passed along because the text alone does not tell a translator which entry to fix. The eSearchTool branch stays out of it, since a quoted value may contain a space without harm.

The condition itself deserves care. An empty word has length zero and leaves the prefix with no value, so that is tested first. For white space I split with a null separator array, which breaks on every white space character and not only on the plain space, so a tab or a non-breaking space from a translation file is caught too. A word made only of spaces also splits into more than one piece. A null word still fails on the ToLower call just as it does at present, because the helper makes that call before anything else.

For output I choose a TraceSource from System.Diagnostics, named after the full name of the class, so that a configuration file can address it separately. Its default level is Warning, since a source without a given level stays off and the two warnings would then go unseen until someone already suspected the problem. The finished clause is written at verbose level just before the return, which stays quiet by default and covers declared types with an empty clause too. The trace calls only exist in builds that define TRACE; the project probably does, but that is worth checking.

A caller notices nothing in the return value, and the method still reads only its argument, so the stored ContextType plays no part in the messages. Repeated searches with a bad resource word repeat the warning each time. I accept that, because suppressing repeats would need shared state for a condition that should be fixed at its source.

A test should attach a listener to the source and pin three things: an undeclared value returns the empty string and produces one warning, a normal single-word resource set produces none for each declared type, and the clauses for all branches equal today's strings. The helper's rule is harder to reach, because the words come from resources; a test culture with a two-word entry would exercise it, and the assertion should look for the resource name in the message.

@@ -6,6 +6,7 @@
  * multi-term clauses are wrapped in parentheses with OR between the terms.
  */
 using System;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.SearchCore
 {
@@ -26,6 +27,12 @@
         /// IntPtr.Zero means no parent window handle has been assigned.
         /// </summary>
         private IntPtr _parentWindow = System.IntPtr.Zero;
+        /// <summary>
+        /// Reports doubtful filter clauses. Warnings are on by default; the finished clauses are
+        /// written at verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SearchContext).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -87,10 +94,10 @@
                 case SearchContextType.eSearchData:
                     // Single-term clause with no parentheses: the field name, a colon and the
                     // lowercased resource word.
-                    strFilter = "typekeywords:" + Properties.Resources.Data.ToLower();
+                    strFilter = "typekeywords:" + LowerUnquoted("Data", Properties.Resources.Data);
                     break;
                 case SearchContextType.eSearchMap:
-                    strFilter = "typekeywords:" + Properties.Resources.Map.ToLower();
+                    strFilter = "typekeywords:" + LowerUnquoted("Map", Properties.Resources.Map);
                     break;
                 case SearchContextType.eSearchTool:
                     // Fixed English type names, including the "tool*" prefix wildcard, are
@@ -106,32 +113,63 @@
                     break;
                 case SearchContextType.eSearchDataMap:
                     // The two typekeywords alternatives are grouped in one pair of parentheses.
-                    strFilter = "(typekeywords:" + Properties.Resources.Data.ToLower() + " OR typekeywords:" + Properties.Resources.Map.ToLower() + ")";
+                    strFilter = "(typekeywords:" + LowerUnquoted("Data", Properties.Resources.Data) + " OR typekeywords:" + LowerUnquoted("Map", Properties.Resources.Map) + ")";
                     break;
                 case SearchContextType.eSearchDataTool:
                     // Data keyword plus tool, toolset and toolbox types. Here the type values are
                     // neither quoted nor wildcarded, which differs from the eSearchTool branch.
-                    strFilter = "(typekeywords:" + Properties.Resources.Data.ToLower() +
-                                        " OR type:" + Properties.Resources.Tool.ToLower() +
-                                        " OR type:" + Properties.Resources.Toolset.ToLower() +
-                                        " OR type:" + Properties.Resources.Toolbox.ToLower() + ")";
+                    strFilter = "(typekeywords:" + LowerUnquoted("Data", Properties.Resources.Data) +
+                                        " OR type:" + LowerUnquoted("Tool", Properties.Resources.Tool) +
+                                        " OR type:" + LowerUnquoted("Toolset", Properties.Resources.Toolset) +
+                                        " OR type:" + LowerUnquoted("Toolbox", Properties.Resources.Toolbox) + ")";
                     break;
                 case SearchContextType.eSearchMapTool:
                     // As in the other branches, these resource words are lower-cased, so the
                     // match does not depend on the casing stored in the resources.
-                    strFilter = "(typekeywords:" + Properties.Resources.Map.ToLower() +
-                                        " OR type:" + Properties.Resources.Tool.ToLower()  +
-                                        " OR type:" + Properties.Resources.Toolset.ToLower() +
-                                        " OR type:" + Properties.Resources.Toolbox.ToLower() + ")";
+                    strFilter = "(typekeywords:" + LowerUnquoted("Map", Properties.Resources.Map) +
+                                        " OR type:" + LowerUnquoted("Tool", Properties.Resources.Tool) +
+                                        " OR type:" + LowerUnquoted("Toolset", Properties.Resources.Toolset) +
+                                        " OR type:" + LowerUnquoted("Toolbox", Properties.Resources.Toolbox) + ")";
                     break;
                 case SearchContextType.eSearchImage:
                     // Image searches match only the lowercased Raster resource word in
                     // typekeywords.
-                    strFilter = "typekeywords:" + Properties.Resources.Raster.ToLower();
+                    strFilter = "typekeywords:" + LowerUnquoted("Raster", Properties.Resources.Raster);
+                    break;
+                default:
+                    // A declared type without a case may simply ask for no restriction. An
+                    // undeclared value is most likely a bad cast, so only that one is a warning.
+                    if (!Enum.IsDefined(typeof(SearchContextType), contextType))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Context type {0} is not declared; the filter clause is empty.", contextType);
+                    }
                     break;
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Filter clause for context type {0}: [{1}]", contextType, strFilter);
+
             return strFilter;
+        }
+
+        /// <summary>
+        /// Lowercases a resource word that goes into a clause without quotes, and warns when the
+        /// word cannot stand there as a single term. The text is returned either way.
+        /// </summary>
+        private static string LowerUnquoted(string resourceName, string word)
+        {
+            string lowered = word.ToLower();
+
+            // A null separator array makes Split break on any white space character.
+            if (lowered.Length == 0 || lowered.Split((char[])null).Length > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Resource word {0} [{1}] is blank or contains white space but is used unquoted in a filter clause.",
+                    resourceName, lowered);
+            }
+
+            return lowered;
         }
 
         #endregion Class methods
